The system configuration module always puts its screen into the shell's "MainRegion". A host whose shell lays out configuration somewhere else, such as a side panel or a dedicated settings region, has no way to redirect it without changing the module. The host should be able to name the target region through the Unity container, using a string registered under the key "SystemConfigurationModule.RegionName". When nothing usable is registered, the screen should still land in "MainRegion" so that existing shells keep today's layout. The region key should be easy to reference from host code.

Today ActivateView looks up `this.regionManager.Regions["MainRegion"]` with the region name written inline. The rest of the method is generic: it checks the region for an existing view named "SystemConfigurationModule", builds and registers a view model if there is none, adds the View, and activates whichever view it ended up with. The only thing that ties the module to one shell layout is that literal. The header comment repeats it as "the shell's "MainRegion"". Any host with a different region layout is stuck.

The constructor already pulls everything the module needs out of the IUnityContainer it is given, so the container is the natural place for the host to say where the view goes. I want the host to be able to call `container.RegisterInstance<string>("SystemConfigurationModule.RegionName", "SettingsRegion")` before the module is resolved. The module then reads that value once in the constructor and keeps it in a readonly `regionName` field. ActivateView uses the field instead of the literal. I am not adding a constructor parameter. The module is created with `container.Resolve<SystemConfigurationModule>()`, and Unity picks the greediest constructor, so a plain string or bool parameter would make resolution fail. A settable property would need an injection attribute or an explicit call. The named registration fits how the module already works, because it registers its own view model by name in the same container.

To make the key and the fallback discoverable, I am exposing both as public constants on the module: the registration key and "MainRegion" as the default. Host code can then reference the constant instead of retyping the string. The small static helper that resolves the name checks `container.IsRegistered<string>(key)` first. That way a host that registers nothing never triggers a resolution attempt for a bare string, and it gets the default. The check comes from the Unity extensions namespace the file already imports, so no new import is needed.

A few edge cases matter. If the registered value is null, empty or only whitespace, I fall back to "MainRegion" rather than asking the region manager for a nameless region. If the value has surrounding spaces, I trim it, so " SettingsRegion " targets "SettingsRegion". If the host names a region the shell never defines, the `Regions[...]` indexer fails just as it would today if "MainRegion" were missing. I am keeping that behaviour instead of hiding it, because a misconfigured region should be loud. Whatever region is chosen, the view name and the IViewModel registration name both stay "SystemConfigurationModule". The view model also probably identifies itself by that module name, so nothing that looks the view up by name changes.

Two examples show the result. With no registration, the constructor sets `regionName` to "MainRegion", and ActivateView adds and activates the view there, exactly as it does now. With "SettingsRegion" registered under the key, the present code still targets "MainRegion" and ignores the host's wish. The new code takes the region named "SettingsRegion", finds no view called "SystemConfigurationModule" the first time, adds the freshly built View there and activates it. On a later activation it finds that view and only activates it.

Besides the field, the helper and the lookup in ActivateView, the header comment has to change. It currently says the screen always goes to the shell's "MainRegion" and that the constructor pulls only the three services. The new comment says the region is "MainRegion" unless a non-blank string is registered under the key before construction, and that the constructor also reads that name. The constructor comment about services that must already be registered still holds. The region name is optional, and the helper's own comment says so.

A test should pin down four things. With no registration, the view ends up in "MainRegion". With a registered name, the view is added to and activated in that region and not in "MainRegion". A blank registration behaves like no registration. Activating twice with a configured region still leaves a single view named "SystemConfigurationModule" in it.

@@ -1,9 +1,11 @@
 /*
- * Shows the system configuration screen in the shell's "MainRegion" when Prism loads this module,
- * then logs a debug message. The constructor pulls the region manager, event aggregator and logger
- * from the Unity container. ActivateView passes them on to a new view model. A view already in the
- * region under "SystemConfigurationModule" is reused; otherwise a view model is built, registered,
- * and its View added.
+ * Shows the system configuration screen in a shell region when Prism loads this module, then logs
+ * a debug message. The region is "MainRegion" unless the host registers a non-blank string in the
+ * Unity container under "SystemConfigurationModule.RegionName" before the module is constructed.
+ * The constructor pulls the region manager, event aggregator, logger and that region name from the
+ * container. ActivateView passes the services on to a new view model. A view already in the region
+ * under "SystemConfigurationModule" is reused; otherwise a view model is built, registered, and its
+ * View added.
  */
 using Zensaro.AnalysisApplication.Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -22,10 +24,22 @@
     [Module(ModuleName = "SystemConfigurationModule", OnDemand = false)]
     public class SystemConfigurationModule : IModule
     {
+        /// <summary>
+        /// Region the view is placed in when the host registers no other name.
+        /// </summary>
+        public const string DefaultRegionName = "MainRegion";
+
+        /// <summary>
+        /// Name under which the host may register a string instance in the container to choose the
+        /// region for this module's view.
+        /// </summary>
+        public const string RegionNameRegistrationKey = "SystemConfigurationModule.RegionName";
+
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
         private readonly ILoggerFacade logger;
+        private readonly string regionName;
 
         public SystemConfigurationModule(IUnityContainer container)
         {
@@ -35,6 +49,20 @@
             this.regionManager = container.Resolve<IRegionManager>();
             this.eventAggregator = container.Resolve<IEventAggregator>();
             this.logger = container.Resolve<ILoggerFacade>();
+            this.regionName = ResolveRegionName(container);
+        }
+
+        private static string ResolveRegionName(IUnityContainer container)
+        {
+            // A missing or blank registration keeps the shell's main region, so hosts that never
+            // register a name see the same layout as before.
+            if (!container.IsRegistered<string>(RegionNameRegistrationKey))
+            {
+                return DefaultRegionName;
+            }
+
+            var configured = container.Resolve<string>(RegionNameRegistrationKey);
+            return string.IsNullOrWhiteSpace(configured) ? DefaultRegionName : configured.Trim();
         }
 
         public void Initialize()
@@ -45,7 +73,7 @@
 
         private void ActivateView()
         {
-            var region = this.regionManager.Regions["MainRegion"];
+            var region = this.regionManager.Regions[this.regionName];
             // Looking the view up by name keeps repeated activation from adding a second copy to
             // the region.
             object view = region.GetView("SystemConfigurationModule");
